Every ISP run for the HC32A448 updates the shared progress bar more often than it needs to. Each `++` on the form's progress value reads it back before writing it. Connect also writes 70 and then 75 back to back, and it times itself with the wall clock. Because the form probably marshals these updates to the UI thread, every redundant access stalls the worker. The wanted outcome is one progress write per step, with the same values shown as today. The connect time should be measured with a monotonic timer, and the log text should keep its current format.

Both worker threads open with the same five-step handshake. Each step is a call through MainForm.MainForm1 that returns 0 on success. Between the steps the thread bumps MainForm.MainForm1.ProgressBarvalue with `++`. In UploadThread that is four increments and then a hard set to 10. ConnectThread repeats that pattern, adds two more increments before erase and blank check, and later writes 70 on one line and 75 on the next with no work in between. The connect thread also takes DateTime.Now at the start and subtracts it from DateTime.Now at the end to log the elapsed time.

The cost lies in how that property is used, not in the handshake calls themselves. A `++` on a property is a get followed by a set. The progress value is shared form state that a background thread writes, so the form probably pushes each access over to the UI thread, either by Invoke or by locking. Each `++` therefore likely pays two synchronous round trips where one would do. The worker blocks on every one of them while the serial link sits idle. The 70-then-75 pair is worse: two updates go out and the first is overwritten before anything happens in between, so nobody can observe it.

The values the `++` lines produce are fully known in advance. Every failing step returns before the next increment, so the bar reads 0, 1, 2, 3 and 4 as the handshake advances, and then 10. In connect, 11 and 12 follow before erase and blank check. Writing those numbers directly shows exactly the same sequence as a successful run does today, with one write per step and no read-back.

The handshake is duplicated line for line in both threads. Changing the stepping in one copy and not the other would let the two jobs drift apart. I therefore move the handshake into one private method, HandshakeProcess, that both threads call. It returns true when all five steps succeed and false as soon as one returns nonzero. Each thread returns on false, just as it returns on the first nonzero step now. The method compares every result with `!= 0` as the current code does, so it makes no assumption about the numeric type those calls return. It resets the bar to 0 at the start and ends at 10, so neither thread's observable behaviour changes. For upload that means 0 through 4 and then 10 before UploadCheckEncrypt. For connect the handshake values still come first, then 11, 12, 22 and 25.

I considered keeping the two copies and only replacing the increments in place. I rejected it because the fixed numbers would then be maintained twice, and the next edit to the handshake would have to find both. Holding MainForm.MainForm1 in a local would also save little, because the expensive part is the UI update and not the static read. The number of writes is what matters.

Dropping the 70 write is the one spot where the sequence of assigned values changes. The bar goes straight from 25, after the write step, to 75 before verify. The 75 assignment immediately replaced the 70, so no reachable state showed 70 for any meaningful time, and the final value before verify is 75 as before. A short comment records why that value is gone, so nobody restores it thinking it was lost.

For timing, DateTime.Now converts to local time on each call and can jump if the clock is adjusted during a long erase and write. System.Diagnostics.Stopwatch reads a monotonic counter and is cheaper per read. I write the type fully qualified, the way the file already writes System.Globalization.CultureInfo, so no new using is needed. The log line keeps the same arithmetic: milliseconds divided by 1000, formatted with "F6" and InvariantCulture, then cut at the dot's index plus 3. A run of 3.14159 seconds still formats to "3.141590", finds the dot at index 1, and logs "连接时间3.14秒。". A run of 12.5 seconds gives "12.500000", index 2, and logs "12.50".

Some comments become false with this change and need rewording. The note that four increments leave the bar at 4 now describes fixed writes of 1 to 4, and it belongs with the new method. The note about two increments giving 11 and 12 becomes a note about setting those values. The comment that each step returns 0 on success stays with the upload thread, because it still holds for the handshake call and for the two upload steps after it.

There are a few edge cases to check. If a step fails partway through, the bar stops at the last value written, which is the same value the increments would have reached. Nothing else in these threads reads ProgressBarvalue, so the values no longer being read back does not affect any decision. Encrypted is still cleared before the timer starts and before the handshake, in the same order as now. ConnectFinish is still reached only on full success in both threads.

A test should pin down the exact sequence of values assigned to ProgressBarvalue for a fully successful upload and connect. It should also cover runs that fail at each step, where the last value must match the step reached. It should confirm that upload stops at 10 when the handshake succeeds but UploadCheckEncrypt fails. Finally, the log line should keep its exact format for several elapsed times, including values at or above ten seconds.

@@ -65,25 +65,34 @@
             }
         }
 
+        //握手过程：连接、下载并运行RamCode、设置波特率
+        // Shared by both threads. Returns false as soon as a step returns nonzero, true once all
+        // five succeed. Progress is written as fixed values (1 to 4 after each step, then 10 to
+        // mark the end of the handshake) rather than with ++, so each step costs one write to the
+        // form instead of a read followed by a write.
+        bool HandshakeProcess()
+        {
+            MainForm.MainForm1.ProgressBarvalue = 0;
+            if (MainForm.MainForm1.ConnectL032CMD() != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue = 1;
+            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue = 2;
+            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue = 3;
+            if (MainForm.MainForm1.ExecuteCMD() != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue = 4;
+            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return false;
+            MainForm.MainForm1.ProgressBarvalue = 10;
+            return true;
+        }
+
         //上传线程
         void UploadThread()
         {
             //上传过程
-            MainForm.MainForm1.ProgressBarvalue = 0;
             // Each step returns 0 on success; any other value ends the thread before the next step
             // runs.
-            if (MainForm.MainForm1.ConnectL032CMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            // After four successful increments the bar reads 4; it is then set to 10 to mark the
-            // end of the handshake.
-            MainForm.MainForm1.ProgressBarvalue = 10;
+            if (!HandshakeProcess()) return;
             if (MainForm.MainForm1.UploadCheckEncrypt() != 0) return;
             if (MainForm.MainForm1.UploadReadProcess() != 0) return;
 
@@ -96,28 +105,21 @@
             // Encrypted is shared form state, so it is cleared at the start of each connect run
             // rather than keeping the previous run's value.
             MainForm.MainForm1.Encrypted = false;
-            DateTime dt = DateTime.Now;
-            MainForm.MainForm1.ProgressBarvalue = 0;
-            if (MainForm.MainForm1.ConnectL032CMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanloadRamCodeCMD(0x20000000) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.DowanLoadRamCodeDate(MainForm.MainForm1.Crystal) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.ExecuteCMD() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
-            if (MainForm.MainForm1.SetBaudRate(MainForm.MainForm1.BaudRate) != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 10;
-            // Starting from 10, the two increments show 11 before erase and 12 before blank check.
-            MainForm.MainForm1.ProgressBarvalue++;
+            // Stopwatch reads a monotonic counter, so clock adjustments during a run do not skew
+            // the logged time.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            if (!HandshakeProcess()) return;
+            // After the handshake leaves the bar at 10, it is set to 11 before erase and 12 before
+            // blank check.
+            MainForm.MainForm1.ProgressBarvalue = 11;
             if (MainForm.MainForm1.EraseProcess() != 0) return;
-            MainForm.MainForm1.ProgressBarvalue++;
+            MainForm.MainForm1.ProgressBarvalue = 12;
             if (MainForm.MainForm1.BlankCheckProcess() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 22;
             if (MainForm.MainForm1.AutoNumWrite() != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 25;
             if (MainForm.MainForm1.WriteProcess("Normal") != 0) return;
-            MainForm.MainForm1.ProgressBarvalue = 70;
+            // A 70 written here was replaced by 75 at once, so only 75 is written.
             MainForm.MainForm1.ProgressBarvalue = 75;
             if (MainForm.MainForm1.VerifyProcess("Normal") != 0) return;
             MainForm.MainForm1.ProgressBarvalue = 90;
@@ -127,7 +129,7 @@
 
             // Elapsed time in seconds; keeping index + 3 characters leaves two decimals, so
             // "3.14159" gives index 1 and Substring(0, 4) = "3.14".
-            String strTime = ((DateTime.Now - dt).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
+            String strTime = (sw.Elapsed.TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
             int index = strTime.IndexOf(".");
             MainForm.MainForm1.LogInfo("连接时间" + strTime.Substring(0, index + 3) + "秒。");
 
